The number field only accepts typed input. Nudging a quantity like a late-minutes count or an amount means selecting the text, retyping it and leaving the box before the bounds and rounding apply. Users expect a numeric box to respond to the arrow keys. Up and Down should move the value by one, and Page Up and Page Down by ten. The result must obey the same rounding and minimum/maximum limits as typed input. Text that cannot be read as a number, and read-only boxes, should be left alone.

Today `SayiAlani` is a `StackPanel` around a plain `TextBox` with two hooks. `PreviewTextInput` blocks anything other than ASCII digits, comma, dot and minus. `LostFocus` runs `Deger = Deger`, so the text is rewritten to the rounded and clamped value. The constructor pushes the initial value through the same setter. The getter reads the text through `KabukAraclari.SayiCoz` and clamps it with `Sinirla`. The setter formats the clamped value with up to `_basamak` decimals and swaps the dot for a comma. Nothing reacts to keys, so Up and Down only move the caret. Changing a value by one means editing characters by hand.

I want Up/Down to step by one and Page Up/Page Down to step by ten. The natural place is a `PreviewKeyDown` handler on `_kutu`. It maps the key to a signed step and calls a private helper that does the work. The helper should build on `Deger` in both directions rather than parse or format text itself. Reading `Deger` already gives a clamped, rounded decimal, and assigning it already rounds, clamps, formats and uses the comma. Stepping then cannot drift from what the field would show after losing focus. The `Key` enum lives in `System.Windows.Input`, so that using has to join the existing ones.

I considered a step of one unit in the last decimal place, so 0.01 for two decimals. That makes the keys almost useless for fields with decimals. A fixed step of one, and ten for the page keys, suits the counts and amounts this field holds. It also stays meaningful when `_basamak` is 0, which is how whole-number fields like the late-minutes one are probably configured. Rounding still applies, so a two-decimal field at "2,5" steps to "3,5". A zero-decimal field stays whole.

There are several edge cases. When the box is empty, `Deger` is null and I step from zero, letting the bounds take over. With minimum 1 and empty text, Down gives -1, which `Sinirla` raises to 1 and shows as "1". When the text is non-empty but unreadable, `Okunamaz` is true. Overwriting the user's text with a number from nowhere would be worse than doing nothing. In that case the helper returns false, the event stays unhandled and the arrow keys keep their caret behaviour. A read-only box must not change through the keys either, so `_kutu.IsReadOnly` also returns false. Any other key maps to a zero step and is ignored. That keeps Left, Right, Home and the rest untouched.

Setting `Text` on a WPF `TextBox` puts the caret back at the start. After each step I move `CaretIndex` to the end of the new text so repeated presses feel natural. I mark the event handled only when a step actually happened. The default Up/Down caret movement is pointless in a single-line box anyway.

Some worked examples, with `_basamak` 2, minimum 0 and maximum 100. With text "99,5", Page Up today just moves the caret and the text stays "99,5". With the new handler the value becomes 109.5, `Sinirla` clamps it to 100, and the box shows "100". With text "2,5", Down today does nothing to the value. With the new handler it gives 1.5, formatted as "1,5".

Several comments need to follow the behaviour. The file header describes what `SayiAlani` does with its text, so I add a sentence about the keys there. The class summary in Turkish gains a note that the value is stepped with the arrow keys. The new handler and helper carry short comments in the file's mixed style. Their explanations cover why unreadable text is left alone and why an empty box starts from zero. No public member changes. `Deger`, `Okunamaz` and the constructor signature stay as they are. Callers that read `Deger ?? 0` keep getting the same values.

A test should pin down several cases. Up on "2,5" gives "3,5". Page Up near the maximum stops at the maximum. Down on an empty box with a minimum lands on the minimum. On text like "-", which is unreadable, the keys leave the text as typed and report the key unhandled. A read-only box ignores the keys. A zero-decimal field never shows a decimal part after stepping.

@@ -3,10 +3,12 @@
  * optional caption from AlanParcalari.Etiket above its control, and each exposes a typed value
  * property. SecimAlani and TarihAlani also raise Degisti when their selection changes. SayiAlani
  * reads comma or dot decimals and rewrites its text to the rounded, clamped value with a comma.
+ * Up and Down step a SayiAlani by one, Page Up and Page Down by ten, within the same bounds.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CY.Arayuz;
 
@@ -45,7 +47,7 @@
     }
 }
 
-/// <summary>Etiketli sayı kutusu: virgül ya da nokta ondalık; değer basamağa yuvarlanır, en az/en çok sınırına çekilir.</summary>
+/// <summary>Etiketli sayı kutusu: virgül ya da nokta ondalık; değer basamağa yuvarlanır, en az/en çok sınırına çekilir; ok tuşlarıyla artırılıp azaltılır.</summary>
 public class SayiAlani : StackPanel
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -69,6 +71,23 @@
         _kutu.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(c => char.IsAsciiDigit(c) || c is ',' or '.' or '-');
         // Odak çıkınca metin sınırlanmış ve yuvarlanmış değere çekilir.
         _kutu.LostFocus += (_, _) => Deger = Deger;
+        // Up and Down step the value by one, Page Up and Page Down by ten. Other keys keep their
+        // usual behaviour, and so do these when no step happens.
+        _kutu.PreviewKeyDown += (_, e) =>
+        {
+            var adim = e.Key switch
+            {
+                Key.Up => 1m,
+                Key.Down => -1m,
+                Key.PageUp => 10m,
+                Key.PageDown => -10m,
+                _ => 0m,
+            };
+            if (adim != 0 && Adimla(adim))
+            {
+                e.Handled = true;
+            }
+        };
         // The initial value goes through the setter, so it is rounded and clamped as well.
         Deger = deger;
         Children.Add(_kutu);
@@ -89,6 +108,22 @@
 
     /// <summary>Metin boş değil ama sayı olarak okunamıyor.</summary>
     internal bool Okunamaz => !string.IsNullOrWhiteSpace(_kutu.Text) && Deger is null;
+
+    /// <summary>Değeri verilen adım kadar kaydırır; okunamayan metne ve salt okunur kutuya dokunmaz.</summary>
+    private bool Adimla(decimal adim)
+    {
+        // Unreadable text is left as typed so the user can still see and fix it.
+        if (_kutu.IsReadOnly || Okunamaz)
+        {
+            return false;
+        }
+
+        // An empty box steps from zero. The setter rounds and clamps the result as usual, and the
+        // caret goes back to the end because replacing the text moves it to the start.
+        Deger = (Deger ?? 0) + adim;
+        _kutu.CaretIndex = _kutu.Text.Length;
+        return true;
+    }
 
     private decimal Sinirla(decimal d)
     {
